The daily login reminder never reaches the player. DailyLoginPushOn works out the delay to the server's daily reset hour, a 24-hour period, a title and a message, but all it does is cancel repeating notifications and log the delay. The notification IDs also reserve lunch, dinner and night slots that nothing uses.

When the player's push setting is on, the daily login reminder should be scheduled and repeat every day. Lunch, dinner and night reminders should also repeat daily at hours a designer can set in the Inspector, and a designer should be able to switch any one of them off. Turning pushes off must clear all of these reminders.

Right now PushCheckStart is the only entry point for daily reminders, and it only reaches DailyLoginPushOn when SettingPrefs.Instance.LocalPushAlarm is true. DailyLoginPushOn reads completionDailyResetHour from the server properties, gets the seconds until that hour from GetDelaySecond, sets PushPeriod to 24 * 3600, and localizes TITLE11 and MSG011. Then it calls ELANManager.CancelRepeatingNotification() and logs the delay. None of the prepared values reach DailyLoginPush. OnEnable gives that component its ID and PushOff cancels it, but nothing ever sends it. So a player who leaves the alarm on gets no login reminder, and any repeating reminder already pending is wiped each time the method runs.

The cause is simple: the send is missing. SetPush already takes a repetition argument and copies it onto the component. The comment above it says every caller uses the default of 0. PushPeriod sitting next to the delay shows what repetition is meant to hold: a period in seconds. So the fix for the login reminder is to keep the cancel and then, on Android with the component assigned, call SetPush with RemainSeconds as the delay and PushPeriod as the repetition. I keep the cancel first on purpose. It clears whatever repeating reminder was scheduled on an earlier launch, and then the fresh one goes in. The component also keeps the fixed DAILY_LOGIN ID, so re-sending should replace the pending one rather than stack a second copy.

The enum already has LUNCH_TIME = 9, DINNER_TIME = 10 and NIGHT_TIME = 11, but no components, sends or cancels for them. The obvious next step is to fill those slots the same way as the other timers. I add three ELANNotification fields assigned in the Inspector, stamp their IDs in OnEnable behind the same null checks, and cancel them in PushOff next to the others.

The hours are not in the server properties the way completionDailyResetHour is, and I don't want to invent server keys that the backend may not provide. So I make them public int fields with Inspector defaults: LunchTimeHour 12, DinnerTimeHour 18, NightTimeHour 21. For the "can switch one off" part, a negative hour means that reminder is off. A separate bool per reminder would double the Inspector fields for no gain. Hours above 23 are clamped to 23 before they reach GetDelaySecond, so the result is still "later today or tomorrow" and never a delay of more than a day.

The three meal reminders differ only in component, ID, hour and text keys. I put the logic in one private method that takes those four things, plus three small public wrappers (LunchTimePushOn, DinnerTimePushOn, NightTimePushOn) that pass them in. The shared method localizes the title and message and calls GetDelaySecond for the hour. On Android, if the component is assigned, it either calls SetPush with a 24-hour repetition or, when the hour is negative, cancels the component. The cancel branch matters: if the hour is changed to negative after a reminder was scheduled, the old one must not keep firing. It also follows how the stamina methods cancel instead of sending when no push is due. Off Android it only logs, like the stamina and rebuy timer methods here.

For the text I follow the existing key numbering: TITLE12/MSG012, TITLE13/MSG013 and TITLE14/MSG014, matching the three-digit MSG form that MSG010 and MSG011 already use. These keys still have to be added to the localization table. Until then Localize probably returns something unhelpful, but nothing breaks.

Order matters in PushCheckStart. CancelRepeatingNotification probably clears every repeating notification, not just the login one. If the meal reminders were scheduled first, DailyLoginPushOn would wipe them right away. So PushCheckStart calls DailyLoginPushOn first and the three meal methods after it, all inside the existing LocalPushAlarm check. The summary that says only the daily login case is handled becomes false, so I rewrite it and mention the ordering. The SetPush summary also stops being true, because the daily reminders now pass a repetition. I reword it to say the stamina and rebuy timers keep the default and the daily reminders pass 24 hours.

Edge cases come mostly from GetDelaySecond. It builds the target from DateTime.Today plus the hour and compares it with TimeHelper.GetServerCurrentTime(). It moves to tomorrow only when the difference is strictly negative. At exactly the target second it returns 0, and that reminder would fire at once with a zero delay before repeating daily. That matches what the login delay already logs, and it is a one-second window, so I leave GetDelaySecond alone. Any timezone mismatch between the device date and server time is also not new: the login reminder already depends on the same calculation.

Two examples. First, the server reset hour is 5 and server time is 07:00. Today the login method logs 79200 and sends nothing. After the change it logs 79200 and, on Android, sends DailyLoginPush with delay 79200 and repetition 86400. Second, with LunchTimeHour left at 12 and the same 07:00 time, the lunch reminder gets today's 12:00 minus 07:00, which is 18000 seconds, again repeating every 86400. With NightTimeHour set to -1, the night reminder gets no delay calculation and its component is cancelled.

Nothing changes for existing callers. The stamina methods, the rebuy timers, PushOn and the public names other code calls all stay as they are. The test that checks RechargedStaminaPush.delay and RechargedPStaminaPush.delay goes through code I don't touch. PushOn still does not schedule the daily reminders. Those stay behind PushCheckStart, as the login reminder already is.

A test should check that PushCheckStart with the alarm on leaves DailyLoginPush with repetition 86400 and delay equal to GetDelaySecond of the reset hour. It should check that a meal component gets the delay for its configured hour with the same repetition, and that a negative hour leaves that component unsent. PushOff should cancel all four daily components. These sends only happen on Android, so an editor test can probably only check the delays through the log, unless the platform check can be faked.

@@ -29,6 +29,21 @@
 	public ELANNotification FreeGoldPush;
 
 	public ELANNotification DailyLoginPush;
+
+	/// <summary>
+	/// Reminders sent every day at a fixed hour, assigned in the Inspector like the others.
+	/// </summary>
+	public ELANNotification LunchTimePush;
+	public ELANNotification DinnerTimePush;
+	public ELANNotification NightTimePush;
+
+	/// <summary>
+	/// Hour of the day (0-23, on the same clock as the daily login reminder) for each meal-time
+	/// reminder; values above 23 are treated as 23 and a negative value turns that reminder off.
+	/// </summary>
+	public int LunchTimeHour = 12;
+	public int DinnerTimeHour = 18;
+	public int NightTimeHour = 21;
 	
 	/// <summary>
 	/// Cached singleton, set by GetInstance or by Awake; the most recent Awake replaces whatever
@@ -117,18 +132,34 @@
 
 			if( DailyLoginPush != null )
 				DailyLoginPush.ID = (int)ePUSHID.DAILY_LOGIN;
-		}
-	}
-
-	/// <summary>
-	/// Only the daily login case is handled here, and only when the player's LocalPushAlarm setting
-	/// is on.
+
+			if( LunchTimePush != null )
+				LunchTimePush.ID = (int)ePUSHID.LUNCH_TIME;
+
+			if( DinnerTimePush != null )
+				DinnerTimePush.ID = (int)ePUSHID.DINNER_TIME;
+
+			if( NightTimePush != null )
+				NightTimePush.ID = (int)ePUSHID.NIGHT_TIME;
+		}
+	}
+
+	/// <summary>
+	/// Schedules the daily reminders (login, lunch, dinner, night), only when the player's
+	/// LocalPushAlarm setting is on. The login reminder goes first because it clears repeating
+	/// notifications before scheduling its own.
 	/// </summary>
 	public void PushCheckStart()
 	{
 		if( SettingPrefs.Instance.LocalPushAlarm )
 		{
 			DailyLoginPushOn();
+
+			LunchTimePushOn();
+
+			DinnerTimePushOn();
+
+			NightTimePushOn();
 		}
 	}
 
@@ -189,6 +220,15 @@
 
 			if( DailyLoginPush != null )
 				DailyLoginPush.cancel();
+
+			if( LunchTimePush != null )
+				LunchTimePush.cancel();
+
+			if( DinnerTimePush != null )
+				DinnerTimePush.cancel();
+
+			if( NightTimePush != null )
+				NightTimePush.cancel();
 		}
 
 		Debug.Log("PushOff");
@@ -372,16 +412,57 @@
 		string title = Localization.Localize("UI_LABEL_LOCALPUSH_TITLE11");
 		string message = Localization.Localize("UI_LABEL_LOCALPUSH_MSG011");
 
-		// Only cancels the repeating notification through ELANManager; the computed delay is
-		// logged below.
+		// Clears the repeating notifications scheduled earlier, then schedules the reminder again so
+		// it fires at the reset hour and every 24 hours after that.
 		ELANManager.CancelRepeatingNotification();
 
+		if( UnityEngine.Application.platform == RuntimePlatform.Android && DailyLoginPush != null )
+			SetPush(DailyLoginPush, (int)ePUSHID.DAILY_LOGIN, title, message, RemainSeconds, PushPeriod);
+
 		Debug.Log("DailyLoginPushOn " + RemainSeconds);
 	}
 
-	/// <summary>
-	/// Copies every field onto the component before send; repetition defaults to 0, and every
-	/// caller here uses that default.
+	public void LunchTimePushOn()
+	{
+		DailyTimePushOn(LunchTimePush, ePUSHID.LUNCH_TIME, LunchTimeHour, "UI_LABEL_LOCALPUSH_TITLE12", "UI_LABEL_LOCALPUSH_MSG012");
+	}
+
+	public void DinnerTimePushOn()
+	{
+		DailyTimePushOn(DinnerTimePush, ePUSHID.DINNER_TIME, DinnerTimeHour, "UI_LABEL_LOCALPUSH_TITLE13", "UI_LABEL_LOCALPUSH_MSG013");
+	}
+
+	public void NightTimePushOn()
+	{
+		DailyTimePushOn(NightTimePush, ePUSHID.NIGHT_TIME, NightTimeHour, "UI_LABEL_LOCALPUSH_TITLE14", "UI_LABEL_LOCALPUSH_MSG014");
+	}
+
+	/// <summary>
+	/// Schedules a reminder at the given hour that repeats every 24 hours; a negative hour cancels
+	/// the pending reminder instead of sending one.
+	/// </summary>
+	void DailyTimePushOn(ELANNotification push, ePUSHID id, int hour, string titleKey, string messageKey)
+	{
+		int RemainSeconds = 0;
+		if( hour >= 0 )
+			RemainSeconds = GetDelaySecond(Mathf.Min(hour, 23));
+		int PushPeriod = 24 * 3600;
+		string title = Localization.Localize(titleKey);
+		string message = Localization.Localize(messageKey);
+		if( UnityEngine.Application.platform == RuntimePlatform.Android && push != null )
+		{
+			if( hour >= 0 )
+				SetPush(push, (int)id, title, message, RemainSeconds, PushPeriod);
+			else
+				push.cancel();
+		}
+
+		Debug.Log("DailyTimePushOn " + id + " " + RemainSeconds);
+	}
+
+	/// <summary>
+	/// Copies every field onto the component before send; repetition defaults to 0, which the
+	/// stamina and rebuy timers keep, while the daily reminders pass a 24-hour period.
 	/// </summary>
 	void SetPush(ELANNotification push, int id, string title, string message, int delay, int repetition = 0)
 	{
